GetCorridorBlBlrSite only finds a corridor when one of its regions actually covers the requested station. Where regions are interrupted, as they often are around an intersection, a station in the break gives nulls and empty names, even though a usable region ends a few units away. Callers should be able to pass, as an optional last argument, how far from the station a region may lie and still be accepted. A region that covers the station must always win, in whichever corridor it is; otherwise the closest one within that distance is returned. Calls without the argument must behave as they do now.

GetCorridorBlBlrSite goes through DWGObjects.Corridors and, inside a transaction per corridor, through the baselines that match the alignment and, when one is chosen, the profile. A region counts only if the station lies between its StartStation and EndStation, widened by Tol on both sides. The first such region ends the search. If no region in any corridor passes, the method returns a null corridor id, two nulls and two empty strings.

That is a strict answer to a question that is often looser. Corridor regions are commonly split where another road crosses, and a turning system is likely to be placed near just such a spot. The caller then learns only that nothing was found, with no hint that a region stops a short way off. Tol doesn't help: it is there to absorb small differences at a region's ends, and raising it would change the answer for every caller at once.

So I want the permitted distance to come from the call, as a trailing optional double named maxGap with a default of 0. The returned tuple keeps its five elements and their order, so existing source calls compile unchanged. Adding a sixth element to say whether the region really covers the station would break every deconstruction, and it isn't needed: the caller receives the region and can compare its StartStation and EndStation with the station.

The existing range check stays exactly as it is and comes first, so covering regions are recognised under the same bounds as before. Only a region that fails it gets measured: the distance is StartStation minus the station when the station lies before the region, and the station minus EndStation otherwise. If that is no more than maxGap and smaller than the best so far, the baseline and region are remembered. The loop carries on, because a later baseline in the same corridor may still hold a region that covers the station.

The same reasoning applies between corridors, which is why the lambda has to report a distance as a fourth value. A covering region reports 0 and the outer loop returns at once; a merely close one is kept as nearest, with its distance, and the search goes on. Stopping at the first corridor with something close enough would be shorter, but the result would then depend on the order of the corridors and could pass over one that really covers the station. The surface name of the remembered region is fetched at the end of the lambda, while the transaction is still open, so GetSurfaceTargetName runs under the same conditions as it does for a covering region.

Take a baseline with regions 0 to 100 and 130 to 200, and station 110. Today both regions fail the check, assuming Tol is small, and the result is the empty one. With maxGap 15 the first region is 10 away and is accepted, the second is 20 away and is not, so the first region comes back with its corridor and surface name. With maxGap left out, 10 is not within 0 and the empty result remains. Station 50 returns the first region in every case, whatever maxGap is.

A few edges follow from the comparisons. At station 115 with maxGap 20 both regions are 15 away; the strict less-than keeps the one met first, which matches the way the first covering region wins already. A negative maxGap accepts nothing extra and so acts like 0. A region exactly maxGap away is accepted. The early exit for a null alignment is untouched, and the profile condition on the baseline applies to close regions just as it does to covering ones.

Tests need a drawing with corridors in it, so they probably have to run inside the host application. They should pin down the station in a break with and without the argument, the boundary at exactly maxGap, and above all two corridors on one alignment where the first is only close and the second covers the station: the second must be returned. The summary comment also has to change, since it currently promises a region at the station and nothing else.

@@ -12,19 +12,26 @@
     /// <summary>
     /// The corridor whose baseline follows the alignment (with the profile, when one is chosen)
     /// and has a region at the station: its id and name, the baseline, the region and the name
-    /// of the surface its region targets. Nulls and empty names when there is none.
+    /// of the surface its region targets. When no region holds the station, the closest region
+    /// not further than maxGap from it is taken (by default only a region at the station counts).
+    /// Nulls and empty names when there is none.
     /// </summary>
-    public static (ObjectId<Corridor>, string, Baseline, BaselineRegion, string) GetCorridorBlBlrSite(ObjectId<Alignment> alignmentId, ObjectId<Profile> profileId, double station)
+    public static (ObjectId<Corridor>, string, Baseline, BaselineRegion, string) GetCorridorBlBlrSite(ObjectId<Alignment> alignmentId, ObjectId<Profile> profileId, double station, double maxGap = 0)
     {
         if (alignmentId.IsNull)
         {
             return (ObjectId<Corridor>.Null, string.Empty, null, null, string.Empty);
         }
 
+        (ObjectId<Corridor>, string, Baseline, BaselineRegion, string) nearest = (ObjectId<Corridor>.Null, string.Empty, null, null, string.Empty);
+        double nearestGap = double.MaxValue;
         foreach (var corridorItem in DWGObjects.Corridors)
         {
             var result = corridorItem.Value.TransactWith(ta =>
             {
+                Baseline closestBaseline = null;
+                BaselineRegion closestRegion = null;
+                double closestGap = double.MaxValue;
                 Corridor corridor = corridorItem.Value.GetObject(ta);
                 foreach (Baseline baseline in corridor.Baselines)
                 {
@@ -37,20 +44,40 @@
                     {
                         if (region.StartStation - Tol <= station && station <= region.EndStation + Tol)
                         {
-                            return (baseline, region, GetSurfaceTargetName(region));
+                            return (baseline, region, GetSurfaceTargetName(region), 0.0);
+                        }
+
+                        double gap = station < region.StartStation
+                            ? region.StartStation - station
+                            : station - region.EndStation;
+                        if (gap <= maxGap && gap < closestGap)
+                        {
+                            closestBaseline = baseline;
+                            closestRegion = region;
+                            closestGap = gap;
                         }
                     }
                 }
 
-                return ((Baseline)null, (BaselineRegion)null, string.Empty);
+                string surfaceName = closestRegion == null ? string.Empty : GetSurfaceTargetName(closestRegion);
+                return (closestBaseline, closestRegion, surfaceName, closestGap);
             });
-            if (result.Item2 != null)
+            if (result.Item2 == null || result.Item4 >= nearestGap)
             {
-                return (corridorItem.Value, corridorItem.Key, result.Item1, result.Item2, result.Item3);
+                continue;
+            }
+
+            nearest = (corridorItem.Value, corridorItem.Key, result.Item1, result.Item2, result.Item3);
+            nearestGap = result.Item4;
+
+            // A region at the station itself cannot be bettered by another corridor.
+            if (nearestGap == 0)
+            {
+                return nearest;
             }
         }
 
-        return (ObjectId<Corridor>.Null, string.Empty, null, null, string.Empty);
+        return nearest;
     }
 
     private static string GetSurfaceTargetName(BaselineRegion region)
